When a wait in the test scene runs out, the failure gives only the number of frames. It does not show whether the configuration never loaded, the menu stayed open or the race came up without boats, so the test has to be rerun by hand to find out. The timeout should also report how far the scene had come, including any loading text on screen.

`Until` runs the scene frame by frame and throws a `TimeoutException` when the condition never holds. The message is built from `frames` alone, so every wait that runs out on the default says "not reached in 3000 frames". The condition is an opaque `Func<bool>`, and a test may wait on anything from the number of host calls to `postRaceState` being "BREAK". The stack trace shows which wait failed, but not what the scene looked like when it gave up, and that is usually the first thing I need to know.

I could have each caller pass a description of what it awaits, but that would only repeat what the stack trace already points to, and every call would have to supply it. The scene itself holds the useful facts: whether `StartupConfig` is loaded, whether the menu is open, and whether there is a race with boats. Reading them at the moment of failure helps every existing wait without touching a single call. So the signature of `Until` stays as it is, and a private `Progress` method composes the description, which goes in parentheses after the present text.

The description must never fail itself, or it would hide the timeout it is meant to explain. Waits can run out early in the start, so `Progress` checks each `Instance` for null before reading from it, and asks `hasBoats` only once `HasActiveYachtRace` is true. The loading text is looked up first and left out when no such object is found, because `Text` dereferences the result of `GameObject.Find` directly. When the object is there, `Text` reads it the same way the tests already do for "LoadingText".

Take a wait on the default limit for a race that never comes, with the configuration loaded, the menu still open and no loading text to find. Today it ends with "not reached in 3000 frames"; with the change it ends with "not reached in 3000 frames (configuration loaded, menu open, race none)". If the menu has closed and the race is active but empty, today's message is identical, while the new one ends with "menu closed, race without boats)". Those two point to quite different faults.

One subtlety is that the loop checks the condition before each frame and not after the last one, so the description reflects the scene one frame later than the final check. A condition that comes true in exactly that frame still times out, and the text may then look as if all were well. I leave the loop alone, since changing it would alter when waits succeed. A test worth having starts the scene, waits on a condition that is always false with a small frame count, and checks that the message keeps its present beginning and names the loaded configuration and the missing race. Successful waits never reach `Progress`, so they cost nothing extra.

@@ -40,6 +40,7 @@
 		return StateController.Instance.getActiveYachtRace();
 	}
 
+	// Runs frames until the condition holds; if it never does, the exception tells how far the scene had come.
 	public static void Until(Func<bool> done, int frames = 3000)
 	{
 		for (int i = 0; i < frames; i++)
@@ -48,7 +49,7 @@
 				return;
 			EngineHost.Frame();
 		}
-		throw new TimeoutException("not reached in " + frames + " frames");
+		throw new TimeoutException("not reached in " + frames + " frames (" + Progress() + ")");
 	}
 
 	// The team names on the NGUI boat labels, in label order.
@@ -73,6 +74,28 @@
 		return GameObject.Find(objectName).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
+	// How far the scene has come: configuration, menu, race, and the loading text if there is one.
+	// Any of them may still be missing when a wait runs out, so nothing here relies on an earlier step.
+	static string Progress()
+	{
+		string config = "missing";
+		if (StartupConfig.Instance != null)
+			config = StartupConfig.Instance.Loaded ? "loaded" : "not loaded";
+
+		string menu = "missing";
+		if (UI_MainMenuHandler.Instance != null)
+			menu = UI_MainMenuHandler.Instance.mainMenuState ? "open" : "closed";
+
+		string race = "none";
+		if (StateController.Instance != null && StateController.Instance.HasActiveYachtRace())
+			race = StateController.Instance.hasBoats() ? "with boats" : "without boats";
+
+		string progress = "configuration " + config + ", menu " + menu + ", race " + race;
+		if (GameObject.Find("LoadingText") != null)
+			progress += ", loading text \"" + Text("LoadingText") + "\"";
+		return progress;
+	}
+
 	static void Copy(string from, string to)
 	{
 		Directory.CreateDirectory(to);
